When the friend lookup returns no records, the arena score table ends up empty and the player does not even see their own time. Reopening the window while logged out after a friends view can also leave old friend rows visible with the player's own row hidden. The table should always show the player's row when there are no friend rows.

FillFriends switches the template cell on, removes every "(Clone)" child, adds one copy per record from TimeArenaRecords, and then always hides the template. If TimeArenaRecords(m_LevelIndex) returns nothing, the table is blank. That can happen when the player has no friends with a time on this level, or no record has been stored yet. The logged-out branch of Setup has a related gap. ArenaInfo is pooled and its Setup is called again each time the window is shown. That branch only calls m_ScoreCell.Setup on the template. After an earlier FillFriends, the template is still inactive and the cloned friend rows are still in the table. So the player gets stale friend rows and no own row.

I will treat the template cell as the player's own row whenever no friend rows are built. I will move the clone-removal loop into a small private helper so the logged-out branch can clear stale rows the same way FillFriends does. That branch then activates the template before filling it. In FillFriends I count the rows added. If none were added, I leave the template active and fill it with the same values the logged-out branch uses: ranking 1, DSFacebook.FacebookId, FacebookName and m_Score. Otherwise I hide it as before. I could add a separate cell object just for the player, but that needs a new serialized field wired up in the prefab. Reusing the template matches what the logged-out path already does.

Nothing callers use changes. Setup(int) keeps its signature, and when friend records exist the behaviour is the same: the clones are built in the returned order and the template is hidden. InviteResult and LoginResult still go through FillFriends, so they get the fallback too. A test should cover an empty record list, a non-empty list, and a pooled window that is reused logged-out after a friends view.

Take an empty TimeArenaRecords and m_Score = 42. Today the table has no visible rows. Afterwards it shows one row: ranking 1, the player's id and name, time 42. With three records, three clones are added and the template is hidden, both now and afterwards. If the window is reopened logged out after that three-record view, today the three clones stay and the template stays hidden. Afterwards the clones are destroyed and the template shows the player's time.

@@ -54,7 +54,10 @@
             {
                 m_FacebookInviteButton.SetActive(false);
                 m_FacebookConnectCell.SetActive(true);
-                // just fill user score
+                // just fill user score, dropping friend rows left from an earlier use of this
+                // pooled window
+                ClearFriendRows();
+                m_ScoreCell.gameObject.SetActive(true);
                 m_ScoreCell.Setup(1, Helpers.DSFacebook.FacebookId, Helpers.DSFacebook.FacebookName, m_Score);
             }
         }
@@ -129,13 +132,8 @@
             }
         }
 
-        void FillFriends()
+        void ClearFriendRows()
         {
-            // The template is shown while it is copied, then hidden again after the rows are
-            // added.
-            m_ScoreCell.gameObject.SetActive(true);
-
-            // Clean table
             // Walks backwards so destroying children does not shift unvisited indices.
             for (int c = m_ScoreTable.transform.childCount - 1; c >= 0; c--)
             {
@@ -144,15 +142,35 @@
                     Destroy(m_ScoreTable.transform.GetChild(c).gameObject);
                 }
             }
+        }
+
+        void FillFriends()
+        {
+            // The template is shown while it is copied, then hidden again after the rows are
+            // added, unless no rows were added and it stands in for the user's own row.
+            m_ScoreCell.gameObject.SetActive(true);
+
+            // Clean table
+            ClearFriendRows();
 
             // One row per stored record, in the order TimeArenaRecords returns them.
+            int rows = 0;
             foreach (Helpers.TimeArenaRecord record in Helpers.DSLevel.TimeArenaRecords(m_LevelIndex))
             {
                 ScoreCell thisCell = NGUITools.AddChild(m_ScoreTable.gameObject, m_ScoreCell.gameObject).GetComponent<ScoreCell>();
                 thisCell.Setup(record.Ranking, record.FacebookId, record.Name, record.Time);
+                rows++;
             }
 
-            m_ScoreCell.gameObject.SetActive(false);
+            if (rows == 0)
+            {
+                // No friend records: keep the template visible with the user's own time.
+                m_ScoreCell.Setup(1, Helpers.DSFacebook.FacebookId, Helpers.DSFacebook.FacebookName, m_Score);
+            }
+            else
+            {
+                m_ScoreCell.gameObject.SetActive(false);
+            }
             m_ScoreTable.Reposition();
         }
     }
